After staff activate or inactivate an API user, replace a key or add a user, the page only shows a general success message. Nothing in the list points to the user concerned. When the current search or filter leaves that user out, the row is simply missing and the change looks lost.

The affected user should stand out in the list after a successful change. If the search or filter hides the user, the success message should say so. Replacing a key should refresh the list as the other changes do. Failure messages stay as they are.

The page has three actions that alter an API user: the toggle in `usersGridView_RowCommand`, the key replacement in `changeApiKey_Click` and the addition in `btnAddNewApiUser_Click`. Each registers a short success script, and the toggle and the addition then call `BindData`. The message is a fixed text such as 'User updated', and `BindData` just hands fresh data to the grid. Nothing carries the identity of the changed user from the handler to the list.

That gap matters most when the list is narrowed. `GetBindingData` reads the users under whatever search and filter are in force, so a change can push its own user out of the result. Staff then read 'User updated' above a list that no longer holds the user, with no explanation. An addition has the same trouble, since a new App Name need not match the search text still sitting in the box.

Take a toggle on user 7 while the filter is on its second choice, which probably keeps only active users. Under the present lines the stored flag flips, the script says 'User updated', and the rebound grid no longer contains the row. With the new lines `changedUserId` is 7, no listed user matches it, and the message becomes 'User updated. The current filter leaves the user out of the list.'

Now take an addition of "Reports" with an empty search box and the filter on index 0. Today the message is 'Added new Api User.' and staff have to look for the name among all the rows. With the change the message keeps that exact text, because the user is listed, and the row for "Reports" gets a light yellow background. The wording only grows when there is something to explain.

The order of work inside the handlers has to shift for this. At present the success script is registered inside the `try`, before the `finally` block rebinds the grid, so at that moment nobody knows whether the user is listed. Registering a second script afterwards does not help: a client script block with the same type and key is ignored once one is registered. So I register the success message after `BindData`, and only when the handler has recorded a changed user.

For the identity I use private fields on the page. A page object lives for one request, which is exactly how long this information is needed. The toggle and the key replacement have an integer id at hand. The addition does not: I don't know what `AddUser` gives back, so I rely on the App Name. The handler already treats a unique constraint failure as a duplicate App Name, which makes the name a reasonable identifier.

Matching by name assumes the stored name equals the typed one, which is probably so but worth checking in the helper. If the helper altered the text, the new row would go unmarked. I limit the damage by mentioning the search or the filter only when one of them is actually in use. With an empty search box and filter index 0, an unmatched user yields the plain success text and no false explanation.

The marking belongs in `usersGridView_RowDataBound`, because that handler already has the user object for each row and sets its label and link there. Setting `BackColor` on the row avoids depending on a style sheet class that may not exist. I prefer this to putting the App Name into the message: the message ends up inside a script string, and a typed name would need careful encoding for both script and markup. A coloured row and fixed texts avoid that.

Whether the user is listed I decide in `BindData`, from the data itself and not from the rows. That means turning the result into a list once, checking it with `Any`, and binding the same list, so the source is not enumerated a second time for the check. The result is reset on every call, so the ordinary first load, where no user has been changed, marks nothing.

`changeApiKey_Click` is the odd one out, since it never rebinds the grid today. Without a rebind no row event fires and the user cannot be marked, so I give it the same `finally` shape as the toggle. The visible consequence is that the list is reread after a key replacement, on failure too, and a sort chosen through a column header probably goes back to the default order, as after a toggle. An empty key or a bad id still does nothing at all.

The failure paths keep their wording, including the existing spelling in 'Unable to compelete transaction', because correcting texts is a separate matter. They now go through one small method that builds the script, since success messages are composed and the raw script string would otherwise be repeated in yet another form. That method takes only fixed texts without quotes, and I note this beside it so nobody passes typed input through it later.

The silent `DataException` branch in the addition also stays silent. `changedAppName` is assigned only after `AddUser` returns, so any exception leaves it null, the grid is rebound without a mark, and no success message appears. The same holds for the toggle: if `int.Parse`, the lookup or the status call throws, `changedUserId` stays empty and only the error is shown.

Joining the texts needs a little care, as 'Added new Api User.' ends with a full stop while 'User updated' and 'Api Key has been updated' do not. Trimming a trailing stop and then adding one gives a clean sentence in all three cases. When both a search and a filter are active I cannot tell which one excludes the user without further queries, so the text says 'search or filter' and claims no more than that.

Tests should pin down the pairs that differ: a toggle that keeps the user in the list gives 'User updated' and one marked row, while a toggle under a filter that excludes the user gives the longer message and no mark. An addition hidden by the search should mention the search alone. A failing key replacement should show the existing error, rebind the list and mark nothing. A later search or filter change should rebuild the list with no row marked, because the fields start empty on each request.

@@ -1,8 +1,10 @@
 /*
  * Lists API users in a grid, filtered by search text and by an all, active or inactive choice.
- * Staff can toggle a user's active state, replace a user's key or add a user. Every change handler
- * ends by calling BindData, which rereads the users through GetBindingData so the grid shows the
- * stored state. Keys typed on the page go through Crypto.HashPassword first, so
+ * Staff can toggle a user's active state, replace a user's key or add a user. After each attempted
+ * change the handler calls BindData, which rereads the users through GetBindingData so the grid
+ * shows the stored state. The row of the user just changed is highlighted, and the success message
+ * says so when the current search or filter leaves that user out of the grid.
+ * Keys typed on the page go through Crypto.HashPassword first, so
  * SOLVETORApiUserHelper receives the hash and never the typed key. GenerateApiKey is a page web
  * method that returns a new random key string.
  */
@@ -21,6 +23,14 @@
 
 	public partial class SOLVETORApiKeys : BasePage
     {
+        // The user changed by the current request: known by id after a toggle or a key change, and
+        // by App Name after an addition. Both stay null unless the change succeeded.
+        private int? changedUserId;
+        private string changedAppName;
+
+        // Whether the latest BindData call found the changed user among the listed ones.
+        private bool changedUserListed;
+
         public SOLVETORApiKeys()
             : base(TabNames.Users)
         {
@@ -36,8 +46,22 @@
 
 		protected void BindData()
         {
-            usersGridView.DataSource = GetBindingData();
+            // The list is read once, so the check and the grid work on the same users.
+            var users = GetBindingData().ToList();
+            changedUserListed = users.Any(IsChangedUser);
+
+            usersGridView.DataSource = users;
             usersGridView.DataBind();
+        }
+
+        private bool IsChangedUser(SOLVETORApiUser user)
+        {
+            if (changedUserId.HasValue)
+            {
+                return user.Id == changedUserId.Value;
+            }
+
+            return changedAppName != null && user.AppName == changedAppName;
         }
 
         protected IEnumerable<SOLVETORApiUser> GetBindingData()
@@ -75,6 +99,12 @@
                 var user = e.Row.DataItem as SOLVETORApiUser;
                 if (user != null)
                 {
+                    // The user changed by this request stands out from the other rows.
+                    if (IsChangedUser(user))
+                    {
+                        e.Row.BackColor = System.Drawing.Color.LightYellow;
+                    }
+
                     var statusLabel = e.Row.FindControl("UserStatus") as Label;
                     if (statusLabel != null)
                     {
@@ -111,16 +141,16 @@
             string currentRowId = usersGridView.DataKeys[rowIndex].Value.ToString();
             try
             {
-                var user = SOLVETORApiUserHelper.GetUser(int.Parse(currentRowId));
+                int userId = int.Parse(currentRowId);
+                var user = SOLVETORApiUserHelper.GetUser(userId);
                 // The flag is flipped from the value just reread, not from what the grid last
                 // showed.
                 SOLVETORApiUserHelper.SetUserActiveStatus(user.Id, !user.IsActive);
-
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('success', 'User updated');});", true);
+                changedUserId = userId;
             }
             catch
             {
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                ShowNotification("error", "Unable to compelete transaction");
             }
             finally
             {
@@ -129,6 +159,12 @@
                 this.BindData();
             }
 
+            // Only after BindData is it known whether the user is still listed.
+            if (changedUserId.HasValue)
+            {
+                ShowChangeNotification("User updated");
+            }
+
         }
 
         protected void searchButton_Click(object sender, EventArgs e)
@@ -162,12 +198,21 @@
                 try
                 {
                     SOLVETORApiUserHelper.ChangeApiKey(apiUserId, Crypto.HashPassword(apiKey));
-
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('success', 'Api Key has been updated');});", true);
+                    changedUserId = apiUserId;
                 }
                 catch (Exception)
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('error', 'Unable to compelete transaction');});", true);
+                    ShowNotification("error", "Unable to compelete transaction");
+                }
+                finally
+                {
+                    // The rows are rebuilt so that the changed user can be highlighted.
+                    this.BindData();
+                }
+
+                if (changedUserId.HasValue)
+                {
+                    ShowChangeNotification("Api Key has been updated");
                 }
             }
         }
@@ -186,7 +231,7 @@
                     AppName = appName,
                     ApiKey = Crypto.HashPassword(apiKey)
                 });
-                Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('success', 'Added new Api User.');});", true);
+                changedAppName = appName;
             }
             catch (DataException)
             {
@@ -198,17 +243,70 @@
                 // caught above and shows no message.
                 if (ex.Message.Contains("UNIQUE KEY constraint"))
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('error', 'Unable to save new Api User. Please enter a unique App Name');});", true);
+                    ShowNotification("error", "Unable to save new Api User. Please enter a unique App Name");
                 }
                 else
                 {
-                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", "$(document).ready(function(){$.dsNotification('error', 'Unable to save new Api User.');});", true);
+                    ShowNotification("error", "Unable to save new Api User.");
                 }
             }
             finally
             {
                 this.BindData();
             }
+
+            if (changedAppName != null)
+            {
+                ShowChangeNotification("Added new Api User.");
+            }
+        }
+
+        // Shows a success message for the changed user. It must be called after BindData, which
+        // finds out whether that user is listed.
+        private void ShowChangeNotification(string message)
+        {
+            var hiddenReason = GetHiddenReason();
+            if (hiddenReason != null)
+            {
+                // Some messages already end with a full stop and some do not.
+                message = message.TrimEnd('.') + ". " + hiddenReason;
+            }
+
+            ShowNotification("success", message);
+        }
+
+        // Tells why the changed user is missing from the grid, or returns null when the user is
+        // listed or when neither the search nor the filter is in use.
+        private string GetHiddenReason()
+        {
+            if (changedUserListed)
+            {
+                return null;
+            }
+
+            // Index 0 of the filter is the choice that lists every user.
+            var isSearching = !string.IsNullOrEmpty(searchValueTextBox.Text);
+            var isFiltering = UserFilter.SelectedIndex != 0;
+
+            if (isSearching && isFiltering)
+            {
+                return "The current search or filter leaves the user out of the list.";
+            }
+
+            if (isSearching)
+            {
+                return "The current search leaves the user out of the list.";
+            }
+
+            return isFiltering ? "The current filter leaves the user out of the list." : null;
+        }
+
+        // The message goes into the script as it stands, so only fixed texts without quotes may be
+        // passed here, never text typed on the page.
+        private void ShowNotification(string type, string message)
+        {
+            var script = string.Format("$(document).ready(function(){{$.dsNotification('{0}', '{1}');}});", type, message);
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notify", script, true);
         }
 
 		[System.Web.Services.WebMethod]
